The growth of a selected tab is written out by hand twice for every side of the tab control, once for enlarging and once for putting the old bounds back. Nothing but a comment keeps the two in step. If someone changes one and misses the other, a tab drifts or changes size each time it is selected and deselected. Each side should state its growth in one place, so enlarging and restoring always cancel out exactly. Top, bottom, left and right tabs must keep the bounds they have today, and templates with their own enlarging and restoring must keep working.

Each of the four tab templates carries two methods of plain arithmetic, ExpandBounds and RestoreBounds. The first moves the edges of a selected tab outwards, and the second moves them back when the tab loses selection. Every number therefore appears twice with opposite signs, and the whole arrangement appears four times. That makes eight method bodies for what is really four sets of four small numbers.

The contract between the two is stated in the base class only as a comment: RestoreBounds must be the exact inverse of ExpandBounds, because UpdateBounds applies them in strict alternation. The compiler cannot check that. All four pairs are correct today, so I am not repairing a wrong result. I am removing the way a wrong result would most easily get in.

The failure would be an unpleasant one to track down. Suppose someone tunes the top tab so that it grows 4 in height instead of 3 and leaves the restore at 3. One selection followed by one deselection then leaves the tab 1 px taller than it started, and the next round adds another. Nothing throws, and the first click looks fine.

The numbers also hide what they mean. In the top template, Y goes down by 2 and Height goes up by 3, and the reader has to subtract to learn that the lower edge moves by 1. The summary above the method has to spell this out in words. What the designer decides is how far each of the four edges moves, and that is the form I want the code to hold.

Padding already fits that shape. The templates use it for TabPadding, it has a value per edge, and its Horizontal and Vertical sums are exactly the amounts by which width and height change. So I give NWTabTemplate a protected virtual property, SelectedMargin, next to TabPadding, with Padding.Empty as its base value. ExpandBounds then moves the edges out by that margin and RestoreBounds moves them in by the same one.

Translating the sides needs care, because the Padding constructor takes left, top, right, bottom. The top tab moves X by 2, Y by 2, width by 4 and height by 3, which gives 2, 2, 2, 1. The bottom tab moves Y by only 1 with the same height change, so it becomes 2, 1, 2, 2. The left tab has width 3 and height 4 with X and Y at 2, so it is 2, 2, 1, 2. The right tab moves X by 1 and is 1, 2, 2, 2.

Take a top tab at (10,5,80,20). Under the present lines it expands to (8,3,84,23), and the restore adds 2 to X and Y and takes 4 and 3 off the size, returning (10,5,80,20). With the margin 2, 2, 2, 1, Horizontal is 4 and Vertical is 3, so the shared code yields (8,3,84,23) and then (10,5,80,20) again. The example in the existing summary stays true word for word.

A right tab at (5,10,20,80) is the better check for a swapped edge, since its left and right amounts differ. Today it becomes (4,8,23,84). With the margin 1, 2, 2, 2, X drops by 1, Y by 2, the width gains 3 and the height gains 4, which is the same rectangle. Had I entered the left tab's numbers by mistake, X would come out as 3, so a comparison of the full rectangle catches it.

I consider keeping only ExpandBounds and having the base remember the original rectangle for the restore. That would drop the inverse arithmetic altogether, but a remembered rectangle goes stale if the tab is moved while it is selected, and deselecting would then send it back to an old position. Subtracting the margin works from whatever the current bounds are, as the present code does, so I stay with arithmetic.

Both methods remain protected and virtual with the same signatures. A template elsewhere that overrides the pair still has its own versions called, and one that overrides nothing gets an empty margin, which adds and subtracts zero just as the base returns its argument unchanged today. I keep a sentence in the summary telling anyone who overrides one method to override the other as well, because in that case the guarantee is back in their hands.

Moving the edges inwards is something the base class already does: GetTabAreaRect insets a rectangle by TabPadding with the same four steps. Writing that subtraction again inside RestoreBounds would start a new duplicate while I remove old ones. I lift the steps into a private static ShrinkBounds that takes the amounts, and both GetTabAreaRect and RestoreBounds call it. The outward direction has only one user, so it sits directly in ExpandBounds.

ShrinkBounds must not clamp. The current summary says that padding larger than the bounds yields a negative width or height, and I keep that behaviour and that remark. Clamping would also break the restore, because an inverse that stops at zero is no longer exact. With plain integer addition and subtraction of the same four values, even a tiny or empty rectangle comes back as it was.

Callers need no change. The tab controls register the NWTabTemplateTop, NWTabTemplateBottom, NWTabTemplateLeft and NWTabTemplateRight factories for NWTab, and those classes keep their names and keep deriving from the same bases. What does need attention is the prose: the header comment speaks of subclasses supplying expand and restore offsets, and the base class summary names only the two methods, so both should now mention the growth that each side supplies.

A test should pin the expanded rectangle of each side in full, starting from bounds whose four numbers all differ, so that a swapped edge cannot pass. It should then restore that result and expect the starting rectangle, and repeat the round several times to show there is no drift. One more case with a template that overrides both methods itself would pin the compatibility promise. The inner area deserves a single check too, for instance that an 80×24 tab with padding 6, 4, 6, 1 still gives (6,4,68,19).

@@ -4,7 +4,7 @@
  * a tab from its bold text, side padding, optional close button and image, then clamps the result
  * to the layout limits. On every layout the tab template enlarges the selected tab and restores it
  * when deselected, then places the close button in tab-local coordinates. Per-side subclasses
- * supply the padding, the expand and restore offsets, and the text format. Draw-info classes turn
+ * supply the padding, the growth of a selected tab, and the text format. Draw-info classes turn
  * the tab's absolute bounds and the same padding into image, text and border rectangles.
  */
 using System;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Base for a single tab's template. It owns the close-button child and keeps the selected
-        /// tab enlarged through ExpandBounds and RestoreBounds. Layout is split into a sealed
+        /// tab enlarged by SelectedMargin, which ExpandBounds adds and RestoreBounds takes off
+        /// again. Layout is split into a sealed
         /// shared step and an abstract per-orientation step.
         /// </summary>
         public abstract class NWTabTemplate : NWControlTemplate
@@ -95,6 +96,16 @@
             /// share one inner area.
             /// </summary>
             protected virtual Padding TabPadding
+            {
+                get { return Padding.Empty; }
+            }
+
+            /// <summary>
+            /// How far each edge of the tab moves outwards while the tab is selected, in the order
+            /// Left, Top, Right, Bottom. Side subclasses state their growth only here, and both
+            /// ExpandBounds and RestoreBounds read it. The base value leaves the bounds unchanged.
+            /// </summary>
+            protected virtual Padding SelectedMargin
             {
                 get { return Padding.Empty; }
             }
@@ -191,21 +202,30 @@
             }
 
             /// <summary>
-            /// Hook that grows a selected tab's bounds; the base returns them unchanged.
-            /// RestoreBounds must be its exact inverse, since UpdateBounds applies the two in
-            /// strict alternation.
+            /// Grows a selected tab's bounds by SelectedMargin. UpdateBounds applies this and
+            /// RestoreBounds in strict alternation, so a subclass that overrides one of them must
+            /// override the other as its exact inverse.
             /// </summary>
             protected virtual Rectangle ExpandBounds(Rectangle bounds)
             {
-                return bounds;
-            }
-
-            /// <summary>
-            /// Inverse hook of ExpandBounds, applied once when a tab loses selection.
+                var margin = this.SelectedMargin;
+                var rect = bounds;
+
+                rect.X -= margin.Left;
+                rect.Y -= margin.Top;
+                rect.Width += margin.Horizontal;
+                rect.Height += margin.Vertical;
+
+                return rect;
+            }
+
+            /// <summary>
+            /// Inverse of ExpandBounds, applied once when a tab loses selection. It takes off the
+            /// same SelectedMargin, so the original bounds come back exactly.
             /// </summary>
             protected virtual Rectangle RestoreBounds(Rectangle bounds)
             {
-                return bounds;
+                return ShrinkBounds(bounds, this.SelectedMargin);
             }
 
             // 選択状態に合わせて領域を拡大・復元する
@@ -239,18 +259,26 @@
             }
 
             /// <summary>
-            /// Insets the rectangle by TabPadding, where Horizontal is Left+Right and Vertical is
-            /// Top+Bottom. There is no clamping, so padding larger than the bounds yields a
-            /// negative width or height.
+            /// Inner area of the tab: the rectangle inset by TabPadding.
             /// </summary>
             private Rectangle GetTabAreaRect(Rectangle bounds)
             {
+                return ShrinkBounds(bounds, this.TabPadding);
+            }
+
+            /// <summary>
+            /// Moves each edge inwards by the matching side of the given amounts, where Horizontal
+            /// is Left+Right and Vertical is Top+Bottom. There is no clamping, so amounts larger
+            /// than the bounds yield a negative width or height.
+            /// </summary>
+            private static Rectangle ShrinkBounds(Rectangle bounds, Padding amounts)
+            {
                 var rect = bounds;
 
-                rect.X += this.TabPadding.Left;
-                rect.Y += this.TabPadding.Top;
-                rect.Width -= this.TabPadding.Horizontal;
-                rect.Height -= this.TabPadding.Vertical;
+                rect.X += amounts.Left;
+                rect.Y += amounts.Top;
+                rect.Width -= amounts.Horizontal;
+                rect.Height -= amounts.Vertical;
 
                 return rect;
             }
@@ -466,31 +494,9 @@
             /// A selected top tab grows 2 px left, 2 px right, 2 px up and 1 px down. Example:
             /// (10,5,80,20) becomes (8,3,84,23).
             /// </summary>
-            protected override Rectangle ExpandBounds(Rectangle bounds)
-            {
-                var rect = bounds;
-
-                rect.X -= 2;
-                rect.Y -= 2;
-                rect.Width += 4;
-                rect.Height += 3;
-
-                return rect;
-            }
-
-            /// <summary>
-            /// Exact inverse of ExpandBounds: (8,3,84,23) returns to (10,5,80,20).
-            /// </summary>
-            protected override Rectangle RestoreBounds(Rectangle bounds)
-            {
-                var rect = bounds;
-
-                rect.X += 2;
-                rect.Y += 2;
-                rect.Width -= 4;
-                rect.Height -= 3;
-
-                return rect;
+            protected override Padding SelectedMargin
+            {
+                get { return new Padding(2, 2, 2, 1); }
             }
 
             /// <summary>
@@ -577,31 +583,9 @@
             /// A selected bottom tab grows 2 px left and right, 1 px up and 2 px down (Y−1,
             /// height+3).
             /// </summary>
-            protected override Rectangle ExpandBounds(Rectangle bounds)
-            {
-                var rect = bounds;
-
-                rect.X -= 2;
-                rect.Y -= 1;
-                rect.Width += 4;
-                rect.Height += 3;
-
-                return rect;
-            }
-
-            /// <summary>
-            /// Exact inverse of the bottom ExpandBounds.
-            /// </summary>
-            protected override Rectangle RestoreBounds(Rectangle bounds)
-            {
-                var rect = bounds;
-
-                rect.X += 2;
-                rect.Y += 1;
-                rect.Width -= 4;
-                rect.Height -= 3;
-
-                return rect;
+            protected override Padding SelectedMargin
+            {
+                get { return new Padding(2, 1, 2, 2); }
             }
 
             /// <summary>
@@ -806,31 +790,9 @@
             /// A selected left tab grows 2 px left, 1 px right, and 2 px up and down (X−2, width+3,
             /// Y−2, height+4).
             /// </summary>
-            protected override Rectangle ExpandBounds(Rectangle bounds)
-            {
-                var rect = bounds;
-
-                rect.X -= 2;
-                rect.Y -= 2;
-                rect.Width += 3;
-                rect.Height += 4;
-
-                return rect;
-            }
-
-            /// <summary>
-            /// Exact inverse of the left ExpandBounds.
-            /// </summary>
-            protected override Rectangle RestoreBounds(Rectangle bounds)
-            {
-                var rect = bounds;
-
-                rect.X += 2;
-                rect.Y += 2;
-                rect.Width -= 3;
-                rect.Height -= 4;
-
-                return rect;
+            protected override Padding SelectedMargin
+            {
+                get { return new Padding(2, 2, 1, 2); }
             }
 
             /// <summary>
@@ -918,31 +880,9 @@
             /// A selected right tab grows 1 px left, 2 px right, and 2 px up and down (X−1,
             /// width+3, Y−2, height+4).
             /// </summary>
-            protected override Rectangle ExpandBounds(Rectangle bounds)
-            {
-                var rect = bounds;
-
-                rect.X -= 1;
-                rect.Y -= 2;
-                rect.Width += 3;
-                rect.Height += 4;
-
-                return rect;
-            }
-
-            /// <summary>
-            /// Exact inverse of the right ExpandBounds.
-            /// </summary>
-            protected override Rectangle RestoreBounds(Rectangle bounds)
-            {
-                var rect = bounds;
-
-                rect.X += 1;
-                rect.Y += 2;
-                rect.Width -= 3;
-                rect.Height -= 4;
-
-                return rect;
+            protected override Padding SelectedMargin
+            {
+                get { return new Padding(1, 2, 2, 2); }
             }
 
             /// <summary>
